The ultrasonic settings page lets the user switch the function on or off and pick the distance used in normal operation. It offers no way to pick the separate distance used while the screen saver is running. That level is loaded from the settings and saved back on OK, but it is never shown and can never be changed. Its only value comes from activation, which sets it to 4.

The page should show the screen-saver distance as its own row, with its level name and minus/plus controls, in every orientation and resolution. The row should appear only while the function is on.

The widget already keeps a `_screenSaverZoneBorderLevel` next to `_zoneBorderLevel`. `InitializeParameters` fills it from `BSP_ScreenSaverZoneBorderline`, and the hide branch of `Visible` writes it back when OK was pressed. The class also declares `_screenSaverZoneBorderLinePlusButton`, `_screenSaverZoneBorderLineMinusButton`, `_screenSaverZoneBorderLineLabel` and `_screenSaverZoneBorderLineLabelTitle`, and it has a complete handler, `_screenSaverZoneBorderlineButton_MouseDown`. `RefreshTexts` even looks up `screenSaverZoneBorderText`. None of this is reachable, though. The buttons and labels are never constructed or added to `Controls`, the handler is never subscribed, and the looked-up text is thrown away. The only thing that changes the screen-saver level today is the activate and deactivate pair, which sets it to 4 or to 0.

The missing piece is the UI, so I want to wire up what is already declared rather than add new state. In `InitializeWidgets` I create the two buttons from the same `minusImage` and `plusImage` as the zone row, and I hook both to `_screenSaverZoneBorderlineButton_MouseDown`. That handler already tells plus from minus by comparing `sender` against `_screenSaverZoneBorderLinePlusButton`. It clamps the level to 1..4, and when the screen-saver level drops below the zone level it pulls `_zoneBorderLevel` down with it. I keep that rule, so lowering the screen-saver distance can never leave the normal distance farther than the screen-saver distance.

For placement, the three layout branches each hard-code the zone row. I could write a second set of coordinates into each branch, but that triples the numbers to keep in step. It is simpler to put the new row at a fixed vertical offset under the zone row and copy its X positions. That means reading back the `RelativeLocation` of `_zoneBorderLineLabelTitle` and of the two zone buttons once the branches have run. I use an offset of 80 in portrait and 50 in landscape.

The level label is different. It is centred and built through the `LabelWidget(x, y, LabelAlign.center)` constructor, so I give it `point.X` and `point.Y + offset`, using the `point` chosen earlier for the zone label. I also give it the same `GraphContractWidth` (`contractWidht`), so both level names wrap the same way.

All of this has to happen before the `RefreshTexts()` call at the end of `InitializeWidgets`, because `RefreshTexts` is about to touch the new label. For the same reason I put the label construction there rather than in a later method.

In `RefreshTexts`, the new label gets the same "{0} : {1} " format as the zone label, fed by `screenSaverZoneBorderText`. Its label and buttons follow `_ultrasonOn` for visibility, just as the zone row does. In `Draw`, the four new controls are painted inside the existing `if (_ultrasonOn)` block, so the comment there about level controls being painted only while on stays true.

The title text comes from a new translation key, "UserSettings.Ultrason.ScreenSaverZoneBorderLine". I set it in `InitializeParameters` next to the existing title, so a language change is picked up on the next show. The key probably still has to be added to the language files.

Here are two examples. Say the stored values are 2 for the zone level and 3 for the screen-saver level. Today the page shows "2 : " plus the Closer text and nothing else, and the 3 is saved back unchanged. With the new row, a second line shows "3 : " plus the Close text. Pressing its minus once gives 2 and leaves the zone level at 2. Pressing it again gives 1, and the handler pulls the zone level down to 1 as well. A further minus stays at 1, so the row cannot switch the function off; only the deactivate button can. Pressing the new plus then gives 2 while the zone level stays at 1.

Tests should pin down the clamping at 1 and 4, the pulling down of the zone level, the row being hidden after deactivation, and both values being saved only after OK. On the smallest landscape layout, I still have to check that the new row at `Width - 50` does not collide with the OK button at the bottom right.

@@ -91,6 +91,14 @@
 			Controls.Add(_zoneBorderLinePlusButton);
 			_zoneBorderLinePlusButton.MouseDown += _zoneBorderlineButton_MouseDown;
 
+			_screenSaverZoneBorderLineMinusButton = new ButtonWidget(buttonImage, 0, 0, minusImage);
+			Controls.Add(_screenSaverZoneBorderLineMinusButton);
+			_screenSaverZoneBorderLineMinusButton.MouseDown += _screenSaverZoneBorderlineButton_MouseDown;
+
+			_screenSaverZoneBorderLinePlusButton = new ButtonWidget(buttonImage, 0, 0, plusImage);
+			Controls.Add(_screenSaverZoneBorderLinePlusButton);
+			_screenSaverZoneBorderLinePlusButton.MouseDown += _screenSaverZoneBorderlineButton_MouseDown;
+
 			// The (300, 280) position is replaced in every layout branch below.
 			_okButton = new ButtonWidget(buttonImage, 300, 280, okImage);
 			Controls.Add(_okButton);
@@ -200,6 +208,31 @@
 			}
 
 			#endregion
+
+			#region Screen saver row
+			// The screen-saver level row sits under the zone level row, at the same horizontal
+			// positions, whatever the layout chosen above.
+			int screenSaverRowOffset = KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait ? 80 : 50;
+
+			_screenSaverZoneBorderLineLabel = new LabelWidget(point.X, point.Y + screenSaverRowOffset, LabelAlign.center)
+			{
+				Font = StyleSheet.Fonts.Arial13B,
+				Name = "_screenSaverZoneBorderLineLabel",
+			};
+			_screenSaverZoneBorderLineLabel.ExpandableDescriptor.GraphContractWidth = contractWidht;
+			Controls.Add(_screenSaverZoneBorderLineLabel);
+
+			_screenSaverZoneBorderLineLabelTitle = new LabelWidget
+			{
+				Font = StyleSheet.Fonts.Arial13B,
+				Name = "_screenSaverZoneBorderLineLabelTitle",
+			};
+			Controls.Add(_screenSaverZoneBorderLineLabelTitle);
+
+			_screenSaverZoneBorderLineLabelTitle.RelativeLocation = new Point(_zoneBorderLineLabelTitle.RelativeLocation.X, _zoneBorderLineLabelTitle.RelativeLocation.Y + screenSaverRowOffset);
+			_screenSaverZoneBorderLineMinusButton.RelativeLocation = new Point(_zoneBorderLineMinusButton.RelativeLocation.X, _zoneBorderLineMinusButton.RelativeLocation.Y + screenSaverRowOffset);
+			_screenSaverZoneBorderLinePlusButton.RelativeLocation = new Point(_zoneBorderLinePlusButton.RelativeLocation.X, _zoneBorderLinePlusButton.RelativeLocation.Y + screenSaverRowOffset);
+			#endregion
 			// Both levels are still 0 here, so the first render shows the function as deactivated
 			// until InitializeParameters loads the settings.
 			RefreshTexts();
@@ -212,6 +245,7 @@
 		{
 			#region Translation
 			_zoneBorderLineLabelTitle.Text = KeyTouchApplication.Translation.GetText("UserSettings.Ultrason.OnZoneBorderLine");
+			_screenSaverZoneBorderLineLabelTitle.Text = KeyTouchApplication.Translation.GetText("UserSettings.Ultrason.ScreenSaverZoneBorderLine");
 			#endregion
 			// This runs on every show. Levels are reloaded from settings, which discards any
 			// adjustment left by leaving without OK.
@@ -300,6 +334,11 @@
 			_zoneBorderLineLabel.Visible = _ultrasonOn;
 			_zoneBorderLinePlusButton.Visible = _ultrasonOn;
 			_zoneBorderLineLabel.RefreshText();
+			_screenSaverZoneBorderLineLabel.Text = string.Format("{0} : {1} ", _screenSaverZoneBorderLevel, screenSaverZoneBorderText);
+			_screenSaverZoneBorderLineMinusButton.Visible = _ultrasonOn;
+			_screenSaverZoneBorderLineLabel.Visible = _ultrasonOn;
+			_screenSaverZoneBorderLinePlusButton.Visible = _ultrasonOn;
+			_screenSaverZoneBorderLineLabel.RefreshText();
 			Refresh();
 		}
 
@@ -355,6 +394,10 @@
 					_zoneBorderLineLabel.DrawInternal(gx);
 					_zoneBorderLineMinusButton.DrawInternal(gx);
 					_zoneBorderLinePlusButton.DrawInternal(gx);
+					_screenSaverZoneBorderLineLabelTitle.DrawInternal(gx);
+					_screenSaverZoneBorderLineLabel.DrawInternal(gx);
+					_screenSaverZoneBorderLineMinusButton.DrawInternal(gx);
+					_screenSaverZoneBorderLinePlusButton.DrawInternal(gx);
 				}
 			}
 		}
